The filter test and the card test each build a ranked play by hand and repeat the "is the chart known?" condition for the rank, the chart definition and the potential separately, so the two can drift apart. The card test also ties a missing cover to a missing chart, which means a known chart drawn without its cover is never checked. Both tests should build plays one way, and the card test should cover that case.

Two tests build a `RankedPlay` in almost the same way. The local `Play` function in the filter test checks `title == null` twice, once to drop the `ChartDefinition` and once to drop the potential of `10m`. The card test checks `known` three times: for the rank (`known ? 1 : null`), for the chart definition with its 200-character title, and for the potential `13.9m`. The rule behind all of this is simple. A play whose chart is unknown has no rank, no definition and no potential. A known play has all three. Writing that rule inline at each spot lets one branch fall out of step, for example a null definition paired with a non-null potential, and the test would then be exercising a state the snapshot never produces.

I want one private static helper that takes the rank, the `BestPlay`, an optional title, the artist, the constant and the potential. When the title is null it returns a play with null rank, definition and potential. Otherwise it builds the `ChartDefinition("c", constant, title, artist, null!)` and keeps the given rank and potential. Both tests already decide "known or not" from a title or a flag, so keying the helper on the title suits both. The filter test keeps its local `Play` so the four-entry array stays readable, and `Play` becomes a one-line call passing rank `null`, constant `9m` and potential `10m`. The card test passes rank 1, and the unknown case passes a null title. A general builder with defaults for every field would be more than these two call sites need.

The card test also reuses `known` to choose between a 300×100 `PixelImage` and a null cover. So the comment's claim that "a missing cover or chart" leaves the size alone is only tested with both missing at once. I am splitting this into two parameters, `known` and `cover`, with cases (true, true), (true, false) and (false, false). The old two cases remain, and the new middle case draws a known chart with the "封面不可用" placeholder. An unknown chart with a cover does not occur in the game, so I leave it out.

Checking the values: for `known = false` the old code passed rank `null`, definition `null` and potential `null`, and with a null title the helper gives the same. For `known = true` it still gives rank 1, constant 12.6, potential 13.9 and the long title. In the filter test, play 3/4 still has no definition, so the expected strings such as "1/2 1/4 2/4" for the empty query do not change. The new case must still produce 833×278 with 833 × 278 × 4 bytes of RGBA.

Nothing outside the test class depends on these private members. The card test's comment needs a small rewording so that it says each missing piece is covered on its own.

@@ -184,22 +184,32 @@
     [InlineData("", "1/2 1/4 2/4")]
     public void Filter_matches_title_artist_or_difficulty(string query, string expected)
     {
-        RankedPlay Play(ushort song, byte flag, string? title, string artist) => new(null, new BestPlay(song, flag, 9_900_000, ResultClearType.Clear, null),
-            title == null ? null : new ChartDefinition("c", 9m, title, artist, null!), title == null ? null : 10m);
+        RankedPlay Play(ushort song, byte flag, string? title, string artist) =>
+            Ranked(null, new BestPlay(song, flag, 9_900_000, ResultClearType.Clear, null), title, artist, 9m, 10m);
         var plays = new[] { Play(1, 2, "Lumen Drift", "Aoi Kasumi"), Play(1, 4, "Lumen Drift", "Aoi Kasumi"), Play(2, 4, "星轨回声", "北辰"), Play(3, 4, null, "") };
         Assert.Equal(expected, string.Join(" ", PotentialBrowser.Filter(plays, query).Select(p => $"{p.Play.SongId}/{p.Play.Difficulty}")));
     }
 
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void Card_is_always_833_by_278(bool known)
-    {
-        // A 200-character title and a missing cover or chart must not change the card size, so
-        // long text stays inside the card.
-        var play = new RankedPlay(known ? 1 : null, new BestPlay(1, 8, 9_876_543, ResultClearType.FullCombo, null),
-            known ? new ChartDefinition("c", 12.6m, new string('W', 200), "Aoi Kasumi", null!) : null, known ? 13.9m : null);
-        var card = B50Image.RenderCard(play, known ? new PixelImage(300, 100, new byte[300 * 100 * 4]) : null, "封面不可用");
+    /// <summary>
+    /// Builds a ranked play whose chart definition exists only when a title is given; a play with
+    /// no title stands for an unknown chart and has no rank, definition or potential.
+    /// </summary>
+    private static RankedPlay Ranked(int? rank, BestPlay play, string? title, string artist, decimal constant, decimal potential) =>
+        title == null
+            ? new RankedPlay(null, play, null, null)
+            : new RankedPlay(rank, play, new ChartDefinition("c", constant, title, artist, null!), potential);
+
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public void Card_is_always_833_by_278(bool known, bool cover)
+    {
+        // A 200-character title, a missing cover and a missing chart must each leave the card size
+        // unchanged, so long text stays inside the card.
+        var play = Ranked(1, new BestPlay(1, 8, 9_876_543, ResultClearType.FullCombo, null),
+            known ? new string('W', 200) : null, "Aoi Kasumi", 12.6m, 13.9m);
+        var card = B50Image.RenderCard(play, cover ? new PixelImage(300, 100, new byte[300 * 100 * 4]) : null, "封面不可用");
         Assert.Equal((833, 278, 833 * 278 * 4), (card.Width, card.Height, card.Rgba.Length));
     }
 
